Code holding one of these real-number fields can resize it, copy a whole other field into it and read elements, but it cannot change a single element. Reading hands back a copy of the double, so altering that copy has no effect on the field. Callers should be able to store a double at a given index, and to store an array of doubles at consecutive indexes from a given start, using the same indexes as for reading. A null array should be refused and an empty one should change nothing. Existing reads must behave as they do today.

The class comment sums up what managed code can do with this field today: resize it, copy another field into it, and read double elements by a single Index. Nothing there stores one element. The comment on Value explains why reading cannot stand in for writing: the method dereferences the element pointer that the native routine returns, so the caller receives a copy of the double. The pointer that would make a write possible is used up inside the read.

Take a field whose element at index 3 holds 1.5. At present Value(3) gives 1.5, and if the caller changes its local result to 2.5, the next Value(3) still gives 1.5. The only way to get 2.5 into the field is to have another field that already contains it and copy the whole thing across, which just moves the problem to that other field. With an element setter, SetValue(3, 2.5) writes through the element pointer, and the following Value(3) gives 2.5.

The need is sharper because this wrapper often does not own its memory. The constructor with the isOwner argument documents the false case as a pointer lying inside another object's memory, and the two-dimensional real array elsewhere in the program hands out its data in just that way, with ownership false. So a caller who gets the field from that array holds a live view of its numbers and has no way to adjust one. A write through the view lands in the array itself, which is what such a caller wants, but it deserves a sentence on that constructor so nobody takes the wrapper for a detached copy.

For the single store I use aznk, the lookup that yields a pointer to the element, pass it the typed NativeHandle and the Index, and assign through the result. Reading and writing then agree on what an index means, since both resolve it natively. I considered changing Value to return a reference instead, but that would alter the signature existing callers compile against, and it would let a reference outlive a later Resize. A separate SetValue leaves every present call alone and keeps the pointer inside one short method.

Filling a field usually means more than one number, so I also want a store for a run of values. SetValues takes a start index and a double array and calls SetValue for each entry. With a start of 4 and the values 1.0, 2.0 and 3.0, it writes indexes 4, 5 and 6 and touches nothing else. I could fetch the first element's pointer and step along it, which would save native calls, but that assumes the elements sit next to each other in memory. Probably they do, yet nothing here promises it, so I look up each element.

The edge cases are small. A null array gets an ArgumentNullException before any element is written, and an empty array makes the loop run zero times, so the field stays as it was. I do not check the index in managed code, because the bounds belong to the native side; the comment on SetValue says so plainly. What the native lookup does with an index outside the field still has to be checked. If it fails partway through a run, the earlier elements keep their new values, and I state that on SetValues rather than attempt a rollback.

Some comments have to follow. On single elements the class comment speaks only of reads, so it should cover setting elements too, and the one on Value should point anyone who wants to alter the field to the setter.

A test should set one element and read it back through both Value and op_FunctionCall, and confirm that its neighbours are unchanged. It should store a run at a start index other than the first and check both ends, then try the null and empty arrays. The most valuable case takes the field from an owning array, sets an element, fetches the field again and expects the new number, because that pins down that writes reach the owner's data.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native two-dimensional real-number field-array pointer so managed code can resize it,
- * copy another field into it and read double elements by a single Index. The constructors record
- * the pointer and ownership on the base. Other members pass the typed pointer to native routines,
- * and reads dereference the element pointer returned.
+ * copy another field into it and read or set double elements by a single Index. The constructors
+ * record the pointer and ownership on the base. Other members pass the typed pointer to native
+ * routines, and element reads and writes go through the element pointer returned.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// The caller sets ownership. Use false when the pointer lies inside another object's
-		/// memory.
+		/// memory; elements set through this wrapper then change that object's data.
 		/// </summary>
 		public unsafe OCPColStd_FieldOfHArray2OfReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
 		{
@@ -94,13 +94,41 @@
 
 		/// <summary>
 		/// Dereferences the element pointer the native routine returns, so the caller gets a copy
-		/// of the double.
+		/// of the double. Changing that copy leaves the field as it is; use SetValue to store an
+		/// element.
 		/// </summary>
 		public unsafe double Value(int Index)
 		{
 			double result;
 			result = (*global::Module1.aznk((PColStd_FieldOfHArray2OfReal*)this.NativeHandle, Index));
 			return result;
+		}
+
+		/// <summary>
+		/// Stores NewValue in the element at Index by writing through the element pointer the
+		/// native routine returns. Index is passed on as given, without a check here.
+		/// </summary>
+		public unsafe void SetValue(int Index, double NewValue)
+		{
+			double* element = global::Module1.aznk((PColStd_FieldOfHArray2OfReal*)this.NativeHandle, Index);
+			*element = NewValue;
+		}
+
+		/// <summary>
+		/// Stores NewValues in consecutive elements, the first one at StartIndex. An empty array
+		/// changes nothing. Each element is looked up on its own, so if a lookup fails partway,
+		/// the elements before it keep their new values.
+		/// </summary>
+		public void SetValues(int StartIndex, double[] NewValues)
+		{
+			if (NewValues == null)
+			{
+				throw new ArgumentNullException("NewValues");
+			}
+			for (int i = 0; i < NewValues.Length; i++)
+			{
+				SetValue(StartIndex + i, NewValues[i]);
+			}
 		}
 
 		/// <summary>
